UIHudTitleText drops or miscounts time when one long frame runs past the end of the delay or the duration. A hitch can make a title vanish without ever being seen. Fade progress should follow elapsed time across those boundaries, whatever the frame length.

OnyxUpdate treats each frame as belonging to exactly one phase. When m_delay runs out, the overlap is taken off m_duration, but the method then returns, so alpha never gains the fade-in time that the overlap represents. When m_duration runs out, the whole frame goes to the fade-out branch, even if most of it lay inside the duration. Both errors grow with the frame length, and the second can end a banner whose alpha is still zero.

SmartCamera shows a title with a duration of 2 and a delay of 0. If the first active frame lasts 2.5 seconds, m_duration becomes -0.5, alpha is clamped at 0 and Stop runs, so the title is never drawn. With the frame divided, 2 seconds go to the fade-in, which caps alpha at 1, and the remaining 0.5 lowers it to 0.5, from where it keeps fading. For a delay of 0.5, a duration of 1 and a frame of 1 second, the present code leaves alpha at 0 with 0.5 of the duration left. The new code leaves the same 0.5 but has alpha at 0.5.

I could clamp the frame time instead, but then the banner would lag behind unscaled time after a hitch, and the existing overlap correction shows that the timing is meant to stay exact. So I carry the delay overlap forward as the time left in the frame, and I split that time at the end of m_duration. The fade-in and fade-out checks therefore have to be independent, because one frame may need both.

Frames that stay inside one phase give the same result as before. Once m_duration is zero or negative, the fade-in share is 0 and the full frame goes to the fade-out, which should also cover FadeOutStop, since it probably zeroes both timers. In ordinary play the visible difference is less than one frame of fade at each boundary. A frame long enough to cover the whole banner still ends it unseen, which is right because its time has passed. Tests should pin down both examples above, a delay that ends exactly on a frame, and a fade-out that starts from partial alpha.

@@ -1,8 +1,8 @@
 /*
  * Shows a title with a smaller subtitle on a TextMeshPro text and fades it on unscaled time. After
  * ShowText, each update first spends the delay, then spends the duration while raising alpha by
- * one per second, then lowers it at that rate and stops at zero. A level unload cancels it at
- * once.
+ * one per second, then lowers it at that rate and stops at zero. An update that crosses from one
+ * phase into the next divides its time between them. A level unload cancels it at once.
  */
 using Onyx;
 using TMPro;
@@ -89,24 +89,27 @@
             base.OnyxUpdate();
             if (m_active)
             {
+                float deltaTime = TimeController.UnscaledDeltaTime;
                 if (m_delay > 0)
                 {
-                    m_delay -= TimeController.UnscaledDeltaTime;
-                    if (m_delay <= 0)
-                        m_duration += m_delay; //remove any overlap from the time remaining for the main duration
-                    return;
+                    m_delay -= deltaTime;
+                    if (m_delay > 0)
+                        return;
+                    deltaTime = -m_delay; //carry any overlap into the main duration
                 }
 
-                m_duration -= TimeController.UnscaledDeltaTime;
-                if (m_duration > 0)
+                // Only the part of this frame inside the duration fades in; the rest fades out.
+                float fadeInTime = Mathf.Clamp(m_duration, 0.0f, deltaTime);
+                m_duration -= deltaTime;
+                if (fadeInTime > 0)
                 {
                     // Fade-in takes one second from zero, so a duration under one second peaks
                     // below full alpha.
-                    TitleText.alpha = Mathf.Min(1.0f, TitleText.alpha + 1.0f * TimeController.UnscaledDeltaTime);
+                    TitleText.alpha = Mathf.Min(1.0f, TitleText.alpha + 1.0f * fadeInTime);
                 }
-                else
+                if (m_duration <= 0)
                 {
-                    TitleText.alpha = Mathf.Max(0.0f, TitleText.alpha - 1.0f * TimeController.UnscaledDeltaTime);
+                    TitleText.alpha = Mathf.Max(0.0f, TitleText.alpha - 1.0f * (deltaTime - fadeInTime));
                     if (TitleText.alpha <= 0)
                         Stop();
                 }
